GetMapServices does more work per settings entry than it needs to. Every key and value prefix goes through a culture-aware comparison. Each view model is also registered for disposal and put into the result one at a time, raising collection notifications nobody can be subscribed to yet.

Make listing map services cheaper when the section is large or the list is rebuilt often. Prefixes should match character for character, ignoring only case, so text with invisible characters before a prefix no longer matches. The returned view models, their order, the skipping of unparsable entries and disposal with the store must stay as they are.

GetMapServices walks the key/value pairs of one settings section, parses the ones that qualify and returns an ObservableCollection of view models. Parsing probably dominates the cost of an entry, and that work belongs to the parsers. What this store adds on top is its own overhead, and three parts of it repeat for no benefit: the prefix comparison, the registration for disposal and the filling of the collection.

The comparisons use InvariantCultureIgnoreCase. That is a linguistic comparison, with collation rules meant for human text, while MAPSERVICES and EOD are fixed markers in stored settings. OrdinalIgnoreCase says what is meant and lets a non-matching key be rejected at its first differing character. Assuming MAPSERVICES holds a plain ASCII prefix such as MapServices, the keys MapServices_1 and mapservices_1 match under both comparisons, and Other_1 fails under both.

The one visible difference is ignorable characters. With the same assumed prefix, a key made of a soft hyphen followed by MapServices_1 passes today, because linguistic comparison skips the soft hyphen; under ordinal rules it does not. The same holds for a value with such a character ahead of the EOD marker: it stops counting as an end marker and goes on towards parsing. I accept this because these strings are most likely written by the program itself, but it is a change in results and has to be stated openly. Whether any stored data carries such characters still has to be checked.

Registration is the second cost. TrackForDisposal calls _csSubjects.Add for each view model, and CompositeDisposable takes its lock on every Add. I would rather gather the view models in a List and register them as one nested CompositeDisposable. With three parsable entries, the present lines make three Adds on the shared composite, and a second call brings it to six entries. Batched, each call makes one Add, and after two calls the composite holds two batches of three. The view models are still retained until the store is disposed, so this does not cure the growth in memory. Disposing earlier ones sooner would pull them from under whoever still holds an earlier list, so I leave that lifetime alone.

The third cost is ObservableCollection.Add, which prepares and raises property and collection change notifications for each item. While the collection is still local to the method, no one can have subscribed. Passing the finished List to the constructor copies the items in the same order without those notifications. Callers get the same type, and later changes they make to it notify as before.

Batching brings one hazard. Today a view model is tracked as soon as it is built, so if the enumeration throws halfway, the ones already built are still disposed with the store. Registering only after a successful loop would lose them. I therefore move the loop into its own method that fills a List handed in by the caller, and register that List in a finally block. The exception still reaches the caller, and whatever was built is still owned by the store. The catch around Parse keeps skipping entries that fail there.

An empty result needs care too. At present a call that yields nothing leaves _csSubjects untouched, whereas an unconditional batch would add an empty composite every time, so TrackForDisposal returns early on a count of zero. A call on a disposed store behaves as before: adding to a disposed CompositeDisposable disposes what is added, and the nested batch passes that on to each view model.

Tests should pin the order of the returned view models, that an unparsable entry between two good ones is skipped, and that disposing the store after two calls disposes the view models of both. Another should make the settings enumeration throw after one good entry and check that disposing the store still disposes that entry's view model. A last one should fix the prefix rule: different casing matches, a leading soft hyphen does not.

@@ -2,9 +2,10 @@
  * Stores map service settings as XML strings in one settings section and rebuilds view models from
  * them. Save and Delete address an entry by the settings' XmlKey. GetMapServices walks every key
  * in the section, filters them, gets a parser from MapServiceParserFactory and wraps each parsed
- * result in a MapServiceViewModel. Every view model it returns is added to one
- * CompositeDisposable, so disposing the store disposes all of them.
+ * result in a MapServiceViewModel. The view models of one call go into the store's
+ * CompositeDisposable as one batch, so disposing the store disposes all of them.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Reactive.Disposables;
 
@@ -20,8 +21,8 @@
     {
         private readonly ISettingsService _settingService;
         /// <summary>
-        /// Grows with each GetMapServices call; earlier view models stay in it until the store is
-        /// disposed.
+        /// Gains one batch with each GetMapServices call that builds any view model; earlier
+        /// batches stay in it until the store is disposed.
         /// </summary>
         private readonly CompositeDisposable _csSubjects = new CompositeDisposable();
         private bool _isDisposed;
@@ -38,7 +39,23 @@
 
         public ObservableCollection<MapServiceViewModel> GetMapServices()
         {
-            var serviceCollection = new ObservableCollection<MapServiceViewModel>();
+            var viewModels = new List<MapServiceViewModel>();
+            try
+            {
+                BuildViewModels(viewModels);
+            }
+            finally
+            {
+                // Also when the walk fails part-way, so that the view models built until then are
+                // still disposed with the store.
+                TrackForDisposal(viewModels);
+            }
+            // Copying the finished list avoids a change notification for every single item.
+            return new ObservableCollection<MapServiceViewModel>(viewModels);
+        }
+
+        private void BuildViewModels(List<MapServiceViewModel> viewModels)
+        {
             var keyValues = _settingService.GetAllKeyValues(MapServiceXmlKeys.Section);
             foreach (var keyValue in keyValues)
             {
@@ -59,15 +76,13 @@
                 try
                 {
                     var mapService = mapServiceParser.Parse();
-                    var mapServiceVm = TrackForDisposal(new MapServiceViewModel(mapService));
-                    serviceCollection.Add(mapServiceVm);
+                    viewModels.Add(new MapServiceViewModel(mapService));
                 }
                 catch (System.Exception)
                 {
                     // Settings that cannot be parsed are skipped.
                 }
             }
-            return serviceCollection;
         }
 
         public void Save(IMapServiceSettings mapServiceSettings)
@@ -100,17 +115,20 @@
 
         private static bool IsEodSetting(string xmlData)
         {
-            return xmlData.StartsWith(MapServiceXmlKeys.EOD, System.StringComparison.InvariantCultureIgnoreCase);
+            // Fixed markers, not human text: an ordinal comparison is enough and cheaper.
+            return xmlData.StartsWith(MapServiceXmlKeys.EOD, System.StringComparison.OrdinalIgnoreCase);
         }
         private static bool IsMapServiceKey(string xmlKey)
         {
-            return xmlKey.StartsWith(MapServiceXmlKeys.MAPSERVICES, System.StringComparison.InvariantCultureIgnoreCase);
+            return xmlKey.StartsWith(MapServiceXmlKeys.MAPSERVICES, System.StringComparison.OrdinalIgnoreCase);
         }
 
-        private MapServiceViewModel TrackForDisposal(MapServiceViewModel vm)
+        private void TrackForDisposal(List<MapServiceViewModel> viewModels)
         {
-            _csSubjects.Add(vm);
-            return vm;
+            // An empty batch would only make the store's composite grow.
+            if (viewModels.Count == 0) return;
+
+            _csSubjects.Add(new CompositeDisposable(viewModels));
         }
     }
 }
